Payment proposals treat a cash discount level as real even when its percentage is zero. An invoice can be held back until a level 2 date that offers nothing, although it is already due. An empty first level can also hide a genuine second-level discount. Levels without a percentage should be ignored both when picking the discount and when deciding whether an item waits, so invoices are paid on time with the right discount.

Outside the Generally setting, the discount is picked by date alone: if `dtBaseDate` is on or before `DueDateCashDiscount1`, the first percentage is taken, whatever its value. The waiting rule for `AtCashDiscountOrWhenDue` has the same blind spot. It compares `dtDiscountDate1` and `dtDiscountDate2` with the base date and with the next payment date plus lead time, and never asks whether either level grants anything. A level that has a date but a percentage of zero therefore acts as a deadline.

Take a payment date and base date of 18 March with a lead time of 3 days, so the limit is 21 March. An item has 2 percent until 10 March, 0 percent with a level 2 date of 9 April, and is due on 20 March. Today the base date is past level 1 and 9 April is beyond 21 March, so the method returns without proposing it, despite the due date. With the percentage taken into account, level 2 is no reason to wait, 20 March is not beyond 21 March, and the item goes on to be proposed. The discount is 0 either way. For the other symptom, take 0 percent until 25 March and 3 percent until 20 March. Today the first branch matches and yields 0; afterwards level 1 is skipped and 3 applies.

Guarding only the first waiting condition is not enough. If the first item were due on 30 March instead, it rightly waits today, though only because of the empty level 2. With that one guard it would drop to the second condition, where the base date is not past 9 April, and so be proposed too early. An empty level therefore has to count as already passed in both conditions. Then 30 March lies beyond 21 March and the item still waits, now for its due date. I read the two percentages once, ahead of the discount choice, so both decisions rest on the same values.

I use greater than zero as the test for a real level. The item selection probably applies the same rule to its discount dates, which is worth checking, since the two steps should agree on what a deadline is. A negative percentage would stop being applied in the dated branch, but I see no sensible meaning for one. Generally keeps taking the first percentage unconditionally, because that setting does not look at dates at all. Where both levels carry positive percentages, every comparison comes out as it does now. An empty level with no date probably reads as a very early date, which already counts as passed, so that case should not move either.

The existing tests run the whole CreatePaymentProposal process and assert that it succeeds, which this does not disturb. New cases should pin the item due on 20 March being proposed, its 30 March variant still waiting, and the empty first level giving way to 3 percent. One more with two real levels, where level 1 has passed and level 2 lies beyond the limit, should confirm that such an item still waits.

@@ -308,19 +308,22 @@
 
             PublicEnums.wfEnumCashDiscountDeductions oCashDiscountDeduction = PaymentBaseData.oCashDiscountDeduction(oClientInfo);
             decimal cPercentaceShareOfCashDiscountAmount = 1m;
+            decimal cLevelPercentage1 = orsItem["CashDiscountPercentage1"].cValue;
+            decimal cLevelPercentage2 = orsItem["CashDiscountPercentage2"].cValue;
             // With deduction Generally, the first discount level always applies. Otherwise the
             // base date, moved back by the configured cash discount days under NumberOfDays, picks
-            // level 1 or level 2 by their deadlines, or no discount once both have passed.
+            // level 1 or level 2 by their deadlines, or no discount once both have passed. A level
+            // without a positive percentage is skipped there, whatever its date.
             if (oCashDiscountDeduction == PublicEnums.wfEnumCashDiscountDeductions.Generally)
-                cCashDiscountPercentage = orsItem["CashDiscountPercentage1"].cValue;
+                cCashDiscountPercentage = cLevelPercentage1;
             else
             {
                 if (oCashDiscountDeduction == PublicEnums.wfEnumCashDiscountDeductions.NumberOfDays)
                     dtBaseDate = dtBaseDate.AddDays(-PaymentBaseData.lCashDiscountDays(oClientInfo));
-                if (dtBaseDate <= orsItem["DueDateCashDiscount1"].dtValue)
-                    cCashDiscountPercentage = orsItem["CashDiscountPercentage1"].cValue;
-                else if (dtBaseDate <= orsItem["DueDateCashDiscount2"].dtValue)
-                    cCashDiscountPercentage = orsItem["CashDiscountPercentage2"].cValue;
+                if (cLevelPercentage1 > 0 && dtBaseDate <= orsItem["DueDateCashDiscount1"].dtValue)
+                    cCashDiscountPercentage = cLevelPercentage1;
+                else if (cLevelPercentage2 > 0 && dtBaseDate <= orsItem["DueDateCashDiscount2"].dtValue)
+                    cCashDiscountPercentage = cLevelPercentage2;
             }
 
             PublicEnums.wfEnumPaymentProposalTypes oPaymentProposalType = PaymentBaseData.oPaymentProposalType(oClientInfo);
@@ -336,7 +339,13 @@
                 DateTime dtDiscountDate2 = orsItem["DueDateCashDiscount2"].dtValue;
                 DateTime dtDueDate = orsItem["DueDate"].dtValue;
 
-                if (dtBaseDate > dtDiscountDate1
+                // A level without a positive percentage is no deadline to wait for, so it counts
+                // as passed.
+                bool bDiscount1Passed = cLevelPercentage1 <= 0 || dtBaseDate > dtDiscountDate1;
+                bool bDiscount2Passed = cLevelPercentage2 <= 0 || dtBaseDate > dtDiscountDate2;
+
+                if (bDiscount1Passed
+                    && cLevelPercentage2 > 0
                     && dtDiscountDate2 > dtPaymentPlusPreLeadTime)
                 {
                     // Zahlung wird bei der 2. Skontostufe oder der Fälligkeit täglich angemahnt
@@ -344,8 +353,8 @@
                 }
                 else
                 {
-                    if (dtBaseDate > dtDiscountDate1
-                        && dtBaseDate > dtDiscountDate2
+                    if (bDiscount1Passed
+                        && bDiscount2Passed
                         && dtDueDate > dtPaymentPlusPreLeadTime)
                     {
                         // Zahlung wird bei der Fälligkeit täglich angemahnt
